A single broadcast failure cuts everyone off. When sending to one subscriber fails (for example, that person blocked the bot, or Telegram is rate-limiting), the loop stops and later subscribers never get the notice.

Texts longer than Telegram's 4096-character limit are rejected outright. A big order or a long stock list therefore reaches nobody.

Broadcasts should:
- try every subscriber;
- deliver long texts in several parts, split between lines;
- wait out short rate-limit pauses;
- still report any failures to the caller once everyone has been tried.

Short notices must arrive exactly as they do now.

BroadcastMessage builds a client, fetches the subscriber list and walks it, calling SendMessage(...).Wait() once per subscriber with the whole text. The comment already admits the weakness: if a send throws, the loop stops and later subscribers get nothing. Each shop event is broadcast only once, so those later subscribers lose that notice for good. The AggregateException from Wait also escapes into whatever order or account flow called NewOrderMessage or SkladMessage. One subscriber who has blocked the bot breaks delivery for everybody listed after them.

The second gap is length. Telegram refuses message text longer than 4096 characters. NewOrderMessage adds one line per ordered product, and SkladMessage adds one line per dictionary entry. Nothing bounds either list, so a large order or a full stock report can exceed the limit. The send is then rejected, and because of the first problem, nobody receives any of it.

The fix splits the work into two small private helpers that BroadcastMessage drives. SplitMessage cuts a text into parts of at most MaxMessageLength (4096) characters. SendWithRetry sends one part to one chat and waits out a rate limit. BroadcastMessage then loops over subscribers and, for each one, over the parts. Each subscriber's attempt sits in a try/catch that collects failures instead of stopping. Once every subscriber has been tried and any failures were collected, it throws a single AggregateException built from them.

I keep throwing at the end rather than swallowing errors. Today a caller sees an AggregateException when delivery fails. Keeping that type means any caller that catches it behaves as before; the only difference is that the exception arrives after everyone else has been served. Silently dropping failures would hide a broken token or API setting completely. Only AggregateException is caught in the loop, which is what Wait throws for a faulted task. Anything else still escapes exactly as it does now.

Splitting happens between lines. Every text here is built with AppendLine, so line ends mark natural boundaries, and a product line such as "Vitamin C 4шт" should never be cut in half. SplitMessage calls LastIndexOf('\n', start + MaxMessageLength - 1, MaxMessageLength). That searches backward over exactly the window start through start + 4095. A part therefore ends right after a '\n' and is never longer than the limit. Because the break falls after the '\n', a Windows "\r\n" stays together. If a single line is longer than the limit, no '\n' exists in the window and the part is cut at exactly MaxMessageLength.

The loop runs while more than MaxMessageLength characters remain, and each pass consumes at most that many. So whatever remains after the loop is at least one character, and the last part is never empty. A text within the limit skips the loop and comes back whole as the only part. The null-or-empty check at the top of BroadcastMessage stays, so SplitMessage never sees an empty string.

Here is a worked example. A stock report is 5000 characters long and made of lines 20 characters long counting their line end, so the line ends sit at indices 19, 39, and so on. Today one send carries all 5000 characters, Telegram rejects it, and the first subscriber's failure stops the loop. With the new lines, the last '\n' in indices 0 to 4095 is at 4079, so the first part is 4080 characters, or 204 whole lines. The remaining 920 characters form the second part. Each subscriber gets two messages in order.

A second example covers a failing subscriber. Say there are three subscribers and the second has blocked the bot, so Telegram answers 403. Today the first gets the notice, the second throws, the third gets nothing, and the caller sees the exception. With the new lines, the first and third both receive it. The caller still gets an AggregateException whose inner exception is that 403 ApiRequestException.

Within one subscriber, a failed part drops that subscriber's remaining parts. I prefer that to sending part two after part one failed, which would arrive as a confusing fragment. The loop then moves on to the next subscriber, and the comment inside the loop says so.

SendWithRetry handles Telegram's rate limit. When the bot sends too fast, Telegram answers with error 429 and a retry delay in seconds. The library exposes these as ApiRequestException.ErrorCode and Parameters.RetryAfter, which needs a using for Telegram.Bot.Exceptions. The exception filter retries only when all of these hold:

- this attempt is below MaxSendAttempts;
- the inner exception is a 429 that carries a delay;
- the delay is no more than MaxRetryWaitSeconds.

It then sleeps that long and tries again. Every send here already blocks with Wait, so a blocking Thread.Sleep fits the existing style. The cap matters because a caller may be an order flow. Blocking it for minutes would be worse than reporting the failure, and a delay beyond the cap is simply thrown like any other error.

I could have retried every error. But a 403 from a blocked user or a 400 for a bad chat will never succeed on a retry, and repeating those only slows the loop. I could also have moved everything to async Task and awaited. That would change the public Message methods' signatures and their callers' timing, which goes beyond this task.

AddSubscriber and RemoveSubscriber send their confirmations through SendWithRetry too. They can hit the same rate limit when several people write at once, and one send path keeps the behaviour uniform. Their texts are short, so they need no splitting. Their exceptions still escape into CheckUpdates as before.

The file's header comment says BroadcastMessage sends each text to every stored subscriber and that every send blocks. I extend it to mention splitting, trying everyone, and the brief rate-limit wait. BroadcastMessage's own summary and the loop comment, which describes the old stop-on-first-failure behaviour, are rewritten. SkladMessage's summary gains a note that a long list goes out in several messages split between product lines, since that is the case most likely to hit the limit.

Tests should pin down several things. Short notices still arrive as exactly one message with the same text, and the existing equality checks on the order, account and stock texts cover that. A stock dictionary large enough to exceed 4096 characters arrives as several messages: each is no longer than the limit, each ends on a whole line, and together they concatenate to the original text. A subscriber whose send fails must not stop later subscribers from receiving the notice, and the call must then throw an AggregateException. A 429 with a small retry delay should lead to a second attempt that succeeds.

@@ -3,12 +3,15 @@
  * messages, stores each one as a TelegramUpdate, and handles the /start and /end commands by
  * adding or removing a TelegramSubscriber and replying. The Message methods build multi-line
  * Russian texts about orders, new accounts and stock, and hand them to BroadcastMessage, which
- * sends each text to every stored subscriber. Each method builds its own bot client from
- * environment-variable settings, and every send blocks until it completes.
+ * sends each text to every stored subscriber, in several parts when it is longer than Telegram
+ * allows, and tries every subscriber even when one of them fails. Each method builds its own bot
+ * client from environment-variable settings, and every send blocks until it completes, briefly
+ * waiting out a Telegram rate limit when one is reported.
  */
 using System.Text;
 using sysaNia.Models;
 using Telegram.Bot;
+using Telegram.Bot.Exceptions;
 
 namespace sysaNia.Utils.Helper
 {
@@ -23,6 +26,15 @@
 
         private static TelegramBotClientOptions BotOptions
             => new(BotToken, Environment.GetEnvironmentVariable("SYSANIA_TELEGRAM_API"));
+
+        // Telegram rejects a message text longer than this, so longer broadcasts go out in parts.
+        private const int MaxMessageLength = 4096;
+
+        // A send rejected with a rate limit (error 429) is tried at most this many times in all.
+        private const int MaxSendAttempts = 3;
+
+        // A rate-limit delay longer than this is not waited out; the failure is thrown instead.
+        private const int MaxRetryWaitSeconds = 30;
 
         // Only the Telegram users named in SYSANIA_TELEGRAM_USERS (their ids, comma-separated) may subscribe.
         private static bool IsAllowedUser(long userId)
@@ -86,17 +98,19 @@
             TelegramBotClient botClient = new(BotOptions);
             // Stores the subscriber first, then confirms in the sender's chat, blocking until the
             // reply is sent.
-            botClient.SendMessage(new Telegram.Bot.Types.ChatId(createdUpdate.ChatId), "Подписка активна").Wait();
+            SendWithRetry(botClient, new Telegram.Bot.Types.ChatId(createdUpdate.ChatId), "Подписка активна");
         }
         private static void RemoveSubscriber(TelegramUpdate createdUpdate)
         {
             TelegramSubscriber.Remove(createdUpdate);
             TelegramBotClient botClient = new(BotOptions);
-            botClient.SendMessage(new Telegram.Bot.Types.ChatId(createdUpdate.ChatId), "Подписка приостановлена").Wait();
-        }
-
-        /// <summary>
-        /// Does nothing for a null or empty text.
+            SendWithRetry(botClient, new Telegram.Bot.Types.ChatId(createdUpdate.ChatId), "Подписка приостановлена");
+        }
+
+        /// <summary>
+        /// Does nothing for a null or empty text. A text longer than MaxMessageLength goes out in
+        /// several parts. Every subscriber is tried even when an earlier one fails; the failures
+        /// are thrown together in one AggregateException once all subscribers have been tried.
         /// </summary>
         private static void BroadcastMessage(string message)
         {
@@ -104,12 +118,69 @@
             TelegramBotClient botClient = new(BotOptions);
 
             IEnumerable<TelegramSubscriber> subscribers = TelegramSubscriber.GetList();
+            List<string> parts = SplitMessage(message);
+            List<Exception> failures = new();
 
             foreach (TelegramSubscriber subItem in subscribers)
             {
-                // Sends one subscriber at a time; if a send throws, the loop stops and later
-                // subscribers get nothing.
-                botClient.SendMessage(new Telegram.Bot.Types.ChatId(subItem.ChatId), message).Wait();
+                // Sends one subscriber at a time, parts in order; when a send fails, the rest of
+                // that subscriber's parts are dropped and the loop moves on to the next subscriber.
+                try
+                {
+                    foreach (string part in parts)
+                        SendWithRetry(botClient, new Telegram.Bot.Types.ChatId(subItem.ChatId), part);
+                }
+                catch (AggregateException ex)
+                {
+                    failures.AddRange(ex.InnerExceptions);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Cuts a text into parts of at most MaxMessageLength characters, breaking right after a
+        /// line end where possible so no line is torn apart; a single line longer than the limit
+        /// is cut at the limit. A text within the limit comes back whole as the only part.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new();
+            int start = 0;
+            while (message.Length - start > MaxMessageLength)
+            {
+                // Searches the window from start to start + MaxMessageLength - 1 for its last line end.
+                int breakAt = message.LastIndexOf('\n', start + MaxMessageLength - 1, MaxMessageLength);
+                int length = breakAt >= 0 ? breakAt - start + 1 : MaxMessageLength;
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            parts.Add(message.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Sends one text to one chat, blocking until it completes. When Telegram answers with a
+        /// rate limit (error 429) and a delay of at most MaxRetryWaitSeconds, waits that long and
+        /// tries again, up to MaxSendAttempts tries in all; any other failure is thrown at once.
+        /// </summary>
+        private static void SendWithRetry(TelegramBotClient botClient, Telegram.Bot.Types.ChatId chatId, string message)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    botClient.SendMessage(chatId, message).Wait();
+                    return;
+                }
+                catch (AggregateException ex) when (attempt < MaxSendAttempts
+                    && ex.InnerException is ApiRequestException { ErrorCode: 429, Parameters.RetryAfter: int retryAfter }
+                    && retryAfter <= MaxRetryWaitSeconds)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(retryAfter));
+                }
             }
         }
 
@@ -191,6 +262,8 @@
         }
         /// <summary>
         /// Keys are product ids and values are stock counts; an empty dictionary sends nothing.
+        /// A list longer than one Telegram message allows goes out in several messages, split
+        /// between product lines.
         /// </summary>
         public static void SkladMessage(IDictionary<int, int> skladItems)
         {
